Weapon stats can come out far too small. Fight point, the four attacks and the combined attack are each totalled in 32-bit unsigned arithmetic, so when the growth rows add up to more than that type can hold, the total wraps round and a very strong weapon reports a tiny number. The combined attack can then also disagree with the damage sum, which is computed as a float. A total that is too large should stay at the highest value the property can return. Totals that fit must stay exactly as they are, and so must the property types.

The stats here are sums. FightPoint adds the level row, the star row and, when there is one, the super row. PhysicalAttack, FireAttack, IceAttack and ThunderAttack each add the level row and the optional super row, and CurAttack adds those four together. Every operand is a uint and so is every intermediate result, which means the addition itself happens in 32 bits and nothing looks at whether the answer fits.

Unless a project turns on overflow checking, C# drops the carry silently in such an addition. The result is then the true total minus 4,294,967,296, which is a perfectly ordinary-looking uint. Nothing throws and nothing marks the number as wrong. With overflow checking on, the same expressions would throw from a property getter instead, which is no better for a window that only wants to print a stat.

CurAttack is the most exposed of the six, because it stacks four totals that may each be large already. Its own comment says it is the same sum that Weapon.Damage computes as a float, kept here in uint. A float does not wrap at this size, so the two stop agreeing as soon as the total passes the uint limit: one keeps growing while the other falls back towards zero.

Take a weapon with PhysicalAttack 3,000,000,000, FireAttack 2,000,000,000 and nothing in the other two. The true sum is 5,000,000,000. Today CurAttack returns 705,032,704, which is less than either part that went into it. With the new code the sum is held in a ulong as 5,000,000,000, found to be above the limit, and returned as 4,294,967,295.

The same happens inside a single attack. A level row of 4,000,000,000 with a super row of 500,000,000 gives 205,032,704 today, so gaining the super level makes the weapon look weaker. Afterwards it gives 4,294,967,295. An everyday case does not move: level 100 plus star 20 with no super row is 120 for FightPoint before and after, as the comment on that property already says.

These numbers matter to the windows that show them. The level-up window prints CurAttack for the upgraded weapon, and the recommendation window prints FightPoint, so a wrapped value would tell the player that an upgrade is a loss. The bag window tests whether FireAttack and IceAttack are above zero, and a total of exactly 4,294,967,296 wraps to zero, which would fail that test for a weapon with an enormous elemental attack.

The direct cure would be to return ulong from these members, but that changes public types that other code assigns, compares and formats. Returning float to match Weapon.Damage has the same drawback and also loses exact integers above roughly sixteen million, so ordinary stats could print slightly off. I keep the uint signatures and fix only how the value is reached, which leaves every caller compiling as it does now.

Wrapping the sums in a checked expression would detect the overflow, but then each getter needs to catch an exception and decide on a value anyway. Holding the result at uint.MaxValue is the closest honest answer the type allows: it is still the largest, it never ranks below a smaller total, and a further upgrade cannot make it drop.

For the arithmetic I declare a ulong total in each getter and add the rows to it one at a time. I prefer that to a cast inside the existing one-line expression. There the cast has to sit on the first operand to widen the whole chain, and a later rearrangement could quietly put a 32-bit addition back. With the accumulator the width comes from the declaration, and each further row is added in 64 bits by construction.

The optional super row keeps its meaning. Today a missing row contributes zero through the conditional; in the new form the addition is simply skipped when SuperData is null, which comes to the same. The star row still counts only towards FightPoint and not towards the attacks, as the existing comments describe, and I have no reason to touch that rule here.

The narrowing goes into one small private static method, ClampToUint, because all six totals need the same decision and it should not be written six times. It compares before it casts, so the cast only ever sees a value that fits and is safe whether or not overflow checking is on. The comparison is strictly greater than, so a total of exactly 4,294,967,295 passes through as itself.

One thing to settle is whether CurAttack may build on attacks that are already limited. It may. If any one of the four has been held at the maximum, the true combined sum is at least that large as well, so the combined result is the maximum either way. If none has been held, the four values are exact and so is their sum. The ulong itself is in no danger, since even four full uint values need only 34 bits.

Weapon.Damage probably reads these same four attacks, so an attack that used to wrap should now reach it as the limit and not as a small remainder. That is a visible difference, but only for totals that were wrong before. A float sum above the limit can still exceed what CurAttack returns, so the two are not equal there; CurAttack just no longer collapses. The comment on CurAttack should say so, and the overview at the top should mention the ceiling next to the rule about the missing super row.

A test should pin the boundary as well as the large case: rows that total 4,294,967,295 come back unchanged, and one more also returns 4,294,967,295 where it returns 0 today. I would check FightPoint with its star row included, one attack with and without a super row, and CurAttack both when a single attack is already at the limit and when only the four together exceed it. A small weapon with plain values guards against any drift in ordinary totals.

@@ -4,8 +4,8 @@
  * WeaponKeys. Every constructor funnels into the (resID, levelOrExp, superLv, star, isExp)
  * overload; the bag-backed ones pass accumulated exp with isExp true and also record BagID. Fixed
  * facts come from the WEAPON row, and stats are sums over growth rows, where a missing super-level
- * row adds 0. Weapon reads MagazineBullets, MaxMagazineNum and the four attacks from here for its
- * ammo and damage.
+ * row adds 0 and a total too large for uint is held at uint.MaxValue. Weapon reads
+ * MagazineBullets, MaxMagazineNum and the four attacks from here for its ammo and damage.
  */
 using System;
 using System.Collections.Generic;
@@ -152,36 +152,92 @@
         {
             // Unlike the attack stats, FightPoint also counts the star row; e.g. level 100 plus
             // star 20 with no super row gives 120.
-            get { return LvData.FightPoint + StarData.FightPoint + (SuperData != null ? SuperData.FightPoint : 0); }
+            get
+            {
+                ulong total = LvData.FightPoint;
+                total += StarData.FightPoint;
+                if (SuperData != null)
+                {
+                    total += SuperData.FightPoint;
+                }
+                return ClampToUint(total);
+            }
         }
 
         public uint PhysicalAttack
         {
             // The attack stats come only from the level row and the optional super row; star rows
             // add nothing to them.
-            get { return LvData.PhysicalAttack + (SuperData != null ? SuperData.PhysicalAttack : 0); }
+            get
+            {
+                ulong total = LvData.PhysicalAttack;
+                if (SuperData != null)
+                {
+                    total += SuperData.PhysicalAttack;
+                }
+                return ClampToUint(total);
+            }
         }
 
         public uint FireAttack
         {
-            get { return LvData.FireAttack + (SuperData != null ? SuperData.FireAttack : 0); }
+            get
+            {
+                ulong total = LvData.FireAttack;
+                if (SuperData != null)
+                {
+                    total += SuperData.FireAttack;
+                }
+                return ClampToUint(total);
+            }
         }
 
         public uint IceAttack
         {
-            get { return LvData.IceAttack + (SuperData != null ? SuperData.IceAttack : 0); }
+            get
+            {
+                ulong total = LvData.IceAttack;
+                if (SuperData != null)
+                {
+                    total += SuperData.IceAttack;
+                }
+                return ClampToUint(total);
+            }
         }
 
         public uint ThunderAttack
         {
-            get { return LvData.ThunderAttack + (SuperData != null ? SuperData.ThunderAttack : 0); }
+            get
+            {
+                ulong total = LvData.ThunderAttack;
+                if (SuperData != null)
+                {
+                    total += SuperData.ThunderAttack;
+                }
+                return ClampToUint(total);
+            }
         }
 
         /// <summary>All four attacks together.</summary>
         public uint CurAttack()
         {
-            // The same sum that Weapon.Damage computes as a float, kept here in uint.
-            return PhysicalAttack + FireAttack + IceAttack + ThunderAttack;
+            // The same sum that Weapon.Damage computes as a float, but returned as a uint, so a
+            // total above uint.MaxValue is held there. An attack already held at the limit keeps
+            // the whole sum at the limit too.
+            ulong total = PhysicalAttack;
+            total += FireAttack;
+            total += IceAttack;
+            total += ThunderAttack;
+            return ClampToUint(total);
+        }
+
+        /// <summary>
+        /// Narrows a stat total to uint. A total that does not fit becomes uint.MaxValue, since
+        /// wrapping would make the strongest weapons report tiny numbers.
+        /// </summary>
+        static uint ClampToUint(ulong total)
+        {
+            return total > uint.MaxValue ? uint.MaxValue : (uint)total;
         }
 
         /// <summary>A localization key.</summary>
